The gacha scene script repeats itself in several places. The two tap-button coroutines are copies of each other and differ only in the step they hand back to Update. Every animator trigger repeats the same cast, component lookup and Play(…, -1, 0) arguments. Awake searches for the object tagged "Fade" three times. This makes the step machine harder to follow, and a tweak to the button press has to be made twice or it silently drifts. Please fold the duplication away without changing anything a player would see, hear or save.

The scene runs as a numbered step machine in Update. Steps 2 and 6 both wait for a first touch. When it comes, they move to the next odd step so further taps are ignored, then start a coroutine that animates and hides the tap button. PushTapBtn and PushGoNextTapBtn are line-for-line identical up to the final assignment. Each plays "btn_push" on the TapBtnGo animator from time 0, plays sound effect 0, waits 0.2 seconds and deactivates the button. The only difference is the final assignment: PushTapBtn sets GachaMainStep to 4 and PushGoNextTapBtn sets it to 8. The comment above that assignment has to explain the pairing across two methods, which shows the split is not carrying its weight.

The second repetition is the animator calls. AnimationPlay triggers seven animator states, and each call spells out the same pattern: get the Animator component by type, cast it, and call Play with layer -1 and normalized time 0. The pressed-button coroutines add two more copies. The interesting parts are only the target object and the state name ("vibe", "zoom", "drop", "movecenter", "open", "fadein", "pop", "btn_push"). They are buried in boilerplate that makes the timed sequence hard to scan.

The third is in Awake. GameObject.FindWithTag("Fade") is called once to fetch the FadeController, again to read the local position, and again to write it back. The leading comment even documents that the object is looked up three times.

My plan is to make the button coroutine take the step it should hand back as an integer parameter. Update then calls the same coroutine from step 2 with 4 and from step 6 with 8. PushGoNextTapBtn goes away entirely. It is private, so nothing outside this class can be relying on it. I keep the name PushTapBtn for the surviving method because it still describes what it does. I also rewrite the comment before the final assignment so it says the caller supplies the step: 4 starts the animation and 8 leaves the scene.

One alternative the code suggests is to have the coroutine simply increment GachaMainStep, the way AnimationPlay does. From step 3 that would give 4, but from step 7 it would give 8 only by coincidence of numbering. It would also couple the coroutine to the caller's exact step, which is the fragility the AnimationPlay comment already warns about. Passing the target explicitly keeps the fixed-step behaviour the current code has, so I prefer it.

For the animator calls I add a small private helper that takes a GameObject and a state name and does the cast-and-Play with -1 and 0. Every existing call site passes those same two trailing arguments, so nothing needs more flexibility. I keep the GetComponent(typeof(Animator)) form the file already uses rather than switching to the generic overload, to stay in the file's style. I leave the helper private so no scene setup code can start depending on it. The code that wires this scene sets public fields like MainBodyGo, CapsuleAnmGo, CapsuleSGo, TapBtnGo and MainCamGo, and adds Animator components to some of them. None of those fields change, so that wiring still compiles and behaves the same.

In Awake I fetch the tagged object once into a local and use it for the component lookup, the position read and the position write. The comment changes from "looked up three times" to "looked up once", so it stays true. If several objects carry the "Fade" tag, FindWithTag would presumably return the same one each time anyway. If none does, the first dereference still throws the same way it does now, so failure behaviour is unchanged.

Ordering and timing are the main things to preserve. In AnimationPlay, each helper call replaces exactly one original line in the same position relative to the yields. So the schedule stays: "vibe" at 0, "zoom" and "drop" after 0.8 seconds, the drop particle and SE 8 after another 0.1, the don particle after another 0.1, "movecenter" after 0.8, then "open", "fadein" and "pop" together after 0.5, one more second, and the tap button returns. The sequence still lasts about 3.3 seconds, so that comment stays accurate.

Concretely, a tap during step 2 today runs Update's increment to 3 and starts PushTapBtn. After 0.2 seconds the button is hidden and the step becomes 4, and the next Update advances to 5 and starts AnimationPlay. Under the new lines the same tap starts PushTapBtn(4), with the same 0.2-second delay and the same assignment of 4. A tap at step 6 today goes to 7 and starts PushGoNextTapBtn, which ends at 8. Now it starts PushTapBtn(8), which also ends at 8, and step 8 then starts BackTitleScene exactly as before.

A test, or a manual run in the editor, should check three things. The step sequence should be 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 across two taps. The button should be hidden 0.2 seconds after each tap. Every animator state should play on the same object as before, especially "btn_push" on TapBtnGo both times and the three states fired together at the reveal.

@@ -46,13 +46,14 @@
         UserInput.Initialize();
         GachaMainStep = 0;
         NewFlg = false;
-        // An object tagged "Fade" that carries a FadeController must exist; it is looked up three
-        // times and moved to x 0.
-        FdCtr = (FadeController) GameObject.FindWithTag("Fade").GetComponent(typeof(FadeController));
+        // An object tagged "Fade" that carries a FadeController must exist; it is looked up once
+        // and moved to x 0.
+        GameObject fadeGo = GameObject.FindWithTag("Fade");
+        FdCtr = (FadeController) fadeGo.GetComponent(typeof(FadeController));
         Vector3 localPosition;
-        localPosition = GameObject.FindWithTag("Fade").transform.localPosition;
+        localPosition = fadeGo.transform.localPosition;
         localPosition.x = 0;
-        GameObject.FindWithTag("Fade").transform.localPosition = localPosition;
+        fadeGo.transform.localPosition = localPosition;
         SoundManager.Instance.StopBGM();
         SoundManager.Instance.PlayBGM(2);
     }
@@ -78,7 +79,7 @@
                 if (UserInput.GetTouchFirstFlg())
                 {
                     GachaMainStep++;
-                    StartCoroutine(PushTapBtn());
+                    StartCoroutine(PushTapBtn(4));
                 }
 
                 break;
@@ -94,7 +95,7 @@
                 if (UserInput.GetTouchFirstFlg())
                 {
                     GachaMainStep++;
-                    StartCoroutine(PushGoNextTapBtn());
+                    StartCoroutine(PushTapBtn(8));
                 }
 
                 break;
@@ -144,24 +145,20 @@
         GachaMainStep = 2;
     }
 
-    private IEnumerator PushTapBtn()
-    {
-        ((Animator) TapBtnGo.GetComponent(typeof(Animator))).Play("btn_push", -1, 0);
+    private IEnumerator PushTapBtn(int nextStep)
+    {
+        PlayAnimation(TapBtnGo, "btn_push");
         SoundManager.Instance.PlaySE(0);
         yield return new WaitForSeconds(0.2f);
         TapBtnGo.SetActive(false);
-        // Button taps hand control back to Update through fixed steps: this one sets 4 to start
-        // the animation, and PushGoNextTapBtn sets 8 to leave the scene.
-        GachaMainStep = 4;
-    }
-
-    private IEnumerator PushGoNextTapBtn()
-    {
-        ((Animator) TapBtnGo.GetComponent(typeof(Animator))).Play("btn_push", -1, 0);
-        SoundManager.Instance.PlaySE(0);
-        yield return new WaitForSeconds(0.2f);
-        TapBtnGo.SetActive(false);
-        GachaMainStep = 8;
+        // Button taps hand control back to Update through a fixed step given by the caller: 4
+        // starts the animation and 8 leaves the scene.
+        GachaMainStep = nextStep;
+    }
+
+    private void PlayAnimation(GameObject go, string stateName)
+    {
+        ((Animator) go.GetComponent(typeof(Animator))).Play(stateName, -1, 0);
     }
 
     public virtual IEnumerator AnimationPlay()
@@ -169,22 +166,22 @@
         // The whole sequence takes about 3.3 seconds (0.8 + 0.1 + 0.1 + 0.8 + 0.5 + 1) before the
         // tap button comes back.
         SoundManager.Instance.PlaySE(7);
-        ((Animator) MainBodyGo.GetComponent(typeof(Animator))).Play("vibe", -1, 0);
+        PlayAnimation(MainBodyGo, "vibe");
         yield return new WaitForSeconds(0.8f);
-        ((Animator) MainCamGo.GetComponent(typeof(Animator))).Play("zoom", -1, 0);
-        ((Animator) MainBodyGo.GetComponent(typeof(Animator))).Play("drop", -1, 0);
+        PlayAnimation(MainCamGo, "zoom");
+        PlayAnimation(MainBodyGo, "drop");
         yield return new WaitForSeconds(0.1f);
         DropParticle.Play();
         SoundManager.Instance.PlaySE(8);
         yield return new WaitForSeconds(0.1f);
         DonParticle.Play();
         yield return new WaitForSeconds(0.8f);
-        ((Animator) CapsuleAnmGo.GetComponent(typeof(Animator))).Play("movecenter", -1, 0);
+        PlayAnimation(CapsuleAnmGo, "movecenter");
         yield return new WaitForSeconds(0.5f);
         SoundManager.Instance.PlaySE(6);
-        ((Animator) CapsuleSGo.GetComponent(typeof(Animator))).Play("open", -1, 0);
-        ((Animator) GetBgGo.GetComponent(typeof(Animator))).Play("fadein", -1, 0);
-        ((Animator) HamsterGo.GetComponent(typeof(Animator))).Play("pop", -1, 0);
+        PlayAnimation(CapsuleSGo, "open");
+        PlayAnimation(GetBgGo, "fadein");
+        PlayAnimation(HamsterGo, "pop");
         OpenParticle.Play();
         if (NewFlg)
         {
